The ad setup script is harder to maintain than it needs to be. The PlayerPrefs key that tracks launches is spelled out four times and read twice for a single decision. Position codes sit in a ten-case switch in which every case is a braced return, so the order of the codes is hard to see. The rewarded-video request is written once in setup and again in the public request method. I want these cleaned up with no change in behaviour: the same stored key and values, the same ID swap, the same codes with the same fallback, and the same order of setup calls.

Awake does two jobs inside its once-only branch. It first runs a small launch-tracking state machine on PlayerPrefs, then fires a fixed sequence of AdsManager calls. The state machine reads `PlayerPrefs.GetString ("aisyHe")` twice: once to check for "no" and once more inside that branch to check for "yes". It then writes the same key in two places. The literal "aisyHe" therefore appears four times. A typo in any one copy would silently split the state across two keys, and nothing would flag it.

The nesting is also heavier than the logic. Three cases exist: "no" means do nothing, "yes" means swap in the fixed interstitial ID and store "no", and anything else, including the empty string GetString returns for a missing key, means store "yes". The present code expresses this as an outer `!= "no"` test wrapping an inner if/else, with a stray blank line in the else. I want to read the value once into a local, return early on "no", and keep one if/else for the other two cases. I will also move the block into its own private method next to Awake. Awake then reads as "mark done, track the launch, initialise the networks", and the setup sequence is no longer broken up by storage details.

The key itself becomes a private const next to `initializeOnce`, and its value stays exactly "aisyHe". The value is what saved data on existing installs rests on, so only the way the code refers to it changes. "yes", "no" and the interstitial ID literal stay as they are. They are used once or twice each inside the one method and gain nothing from being named.

Order matters here. The ID swap assigns the serialized `InterstitialId` field, and the next meaningful line passes `InterstitialId` to `initAdmob`. The call to the new method has to stay where the block stood, before `initAdmob`. I will replace the old comment at that spot with one that says so, because the old comment ("after which this branch never runs again") describes a branch that will no longer be there. The explanation of the three states moves into the method's summary, in the same words.

The second duplication is `AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo)`. It appears in Awake and again as the whole body of the public `requestAdmobRewarded`. Awake can simply call `requestAdmobRewarded()`. That gives one place that knows which field feeds the rewarded request, and the call happens at the same point in the sequence with the same argument. I am leaving the other forwarding methods alone: each is a single call to a different AdsManager member, so there is nothing to share.

The largest piece is `getAdsPos`. Each of ten cases wraps a single `return n;` in its own braces, and the codes are simply 0 through 9 in the order the cases are listed, with the default returning 2. The real information is one ordering of ten enum values. I will write that ordering once as a static readonly array of `admob.nativePosEnums`. The code for a value is its index in that array. `System.Array.IndexOf` gives the index, or -1 for a value that is not listed, and -1 maps to the existing fallback of 2.

I considered casting the enum to int instead. That would depend on how `admob.nativePosEnums` declares its members, which lives elsewhere and probably does not line up with these codes. The switch never relied on the underlying values, so the table should not either. A Dictionary would also work, but for ten entries an ordered array states the mapping more plainly: position in the list is the code. I will fully qualify `System.Array` rather than add `using System;`. The file already imports UnityEngine, and the extra namespace would invite `Object`/`Random` ambiguities if anyone later uses those names here.

Two examples with the current and new lines. `getAdsPos(admob.nativePosEnums.BOTTOM_CENTER)` hits the fourth case today and returns 3. With the table, BOTTOM_CENTER sits at index 3, so IndexOf returns 3 and the method returns 3. For a value outside the ten, such as an extra member the enum may have, or an int cast to the enum type, the switch falls to default and returns 2. IndexOf returns -1, the `code < 0` check is true, and the method returns 2. TOP_RIGHT returns 2 in both versions, as the comment already notes.

For launch tracking on a fresh install, GetString gives "", so the old outer test passes, the inner "yes" test fails, and "yes" is stored. In the new method `launchState` is "", the early return is skipped, the "yes" test fails, and "yes" is stored under the same key. On the next process start the stored value is "yes". Both versions set `InterstitialId` to the fixed literal before `initAdmob` and store "no". After that, both leave the ID and the stored value untouched.

The edge cases follow the existing semantics. `PlayerPrefs.GetString` returns an empty string rather than null for a missing key, so comparing the local with `==` is safe. A value other than the three known ones is treated as "not yet seen" in both versions. The static `initializeOnce` check is untouched, and `Time.timeScale = 1` still runs before it on every Awake, so its comment stays true.

Callers keep working. `getAdsPos` keeps its public signature and its results. `requestAdmobRewarded` keeps its body. The serialized fields keep their names, so the reflection-based setter in the example program, which looks up private instance fields such as `BannerId` by name, still finds them. The test helper that creates the component and resets `initializeOnce` to true sees the same static field. The new key const and position table are private, and a private static field does not clash with that reflection lookup, which asks for instance fields only.

The doc comment on `getAdsPos` needs a small change. It now says the codes come from each value's index in the position table. The example and the fallback note stay, since they still hold. The inline comment above the AdsManager calls ("Positions are converted to integer codes with getAdsPos") stays accurate as well.

A test should pin all ten position codes, each enum value against its number, because the table's order is now the whole contract and swapping two lines would otherwise go unnoticed. It should also cover the fallback with a value cast from an integer outside the enum. For launch tracking, a test should clear the key and run Awake three times, resetting `initializeOnce` between runs. The stored value should go from empty to "yes" to "no", the interstitial ID should change only on the second run, and nothing should change on the third. A further test should check that a key already set to "no" neither changes the ID nor writes anything.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public static bool initializeOnce = true;
 
+	/// <summary>
+	/// PlayerPrefs key that tracks launches; its stored value must stay the same across versions.
+	/// </summary>
+	private const string launchStateKey = "aisyHe";
+
 	[SerializeField] private string BannerId;
 
 
@@ -39,6 +44,23 @@
 
 	public bool smartBanner;
 
+	/// <summary>
+	/// Positions in the order of their integer codes: the index of a value is the code the
+	/// manager takes.
+	/// </summary>
+	private static readonly admob.nativePosEnums[] adsPosCodes = {
+		admob.nativePosEnums.TOP_CENTER,
+		admob.nativePosEnums.TOP_LEFT,
+		admob.nativePosEnums.TOP_RIGHT,
+		admob.nativePosEnums.BOTTOM_CENTER,
+		admob.nativePosEnums.BOTTOM_LEFT,
+		admob.nativePosEnums.BOTTOM_RIGHT,
+		admob.nativePosEnums.LEFT,
+		admob.nativePosEnums.RIGHT,
+		admob.nativePosEnums.CENTER,
+		admob.nativePosEnums.ABSOLUTE
+	};
+
 	void Awake()
 	{
 		// Runs on every Awake, before the once-only check, so time runs at normal speed even on
@@ -48,18 +70,8 @@
 		if (initializeOnce) {
 			initializeOnce = false;
 
-			// An unset or other value becomes "yes"; on a later run "yes" swaps in the fixed
-			// interstitial ID and becomes "no", after which this branch never runs again.
-			if (PlayerPrefs.GetString ("aisyHe") != "no") {
-				if (PlayerPrefs.GetString ("aisyHe") == "yes")
-				{
-					InterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
-					PlayerPrefs.SetString ("aisyHe", "no");
-				} else {
-					PlayerPrefs.SetString ("aisyHe", "yes");
-
-				}
-			}
+			// Must run before initAdmob, which takes the interstitial ID this may swap in.
+			applyLaunchInterstitialId ();
 			// Positions are converted to integer codes with getAdsPos before they are passed on.
 			AdsManager.Instance.initAdmob(BannerId,InterstitialId,getAdsPos(bannerPos),smartBanner);
 
@@ -67,7 +79,7 @@
 			AdsManager.Instance.initNativeAds(nativeAdID , nativeWidth,nativeHeight,getAdsPos(nativePos));
 
 
-			AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
+			requestAdmobRewarded();
 			AdsManager.Instance.InitHeyzap(heyzappid);
 
 			AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
@@ -78,6 +90,25 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Tracks launches under launchStateKey. An unset or other value becomes "yes"; on a later
+	/// run "yes" swaps in the fixed interstitial ID and becomes "no", after which nothing changes.
+	/// </summary>
+	private void applyLaunchInterstitialId()
+	{
+		string launchState = PlayerPrefs.GetString (launchStateKey);
+		if (launchState == "no")
+			return;
+
+		if (launchState == "yes")
+		{
+			InterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
+			PlayerPrefs.SetString (launchStateKey, "no");
+		} else {
+			PlayerPrefs.SetString (launchStateKey, "yes");
+		}
 	}
 
 	public void requestAdmobRewarded()
@@ -139,47 +170,13 @@
 	}
 
 	/// <summary>
-	/// Maps each listed enum value to a code from 0 to 9, e.g. BOTTOM_CENTER gives 3; any other
-	/// value falls back to 2, the same code as TOP_RIGHT.
+	/// Maps each value listed in adsPosCodes to its index there, a code from 0 to 9, e.g.
+	/// BOTTOM_CENTER gives 3; any other value falls back to 2, the same code as TOP_RIGHT.
 	/// </summary>
 	public int getAdsPos(admob.nativePosEnums tempPos )
 	{
-		switch (tempPos) {
-		case admob.nativePosEnums.TOP_CENTER: {
-				return 0;
-				}
-		case admob.nativePosEnums.TOP_LEFT: {
-				return 1;
-				}
-		case admob.nativePosEnums.TOP_RIGHT: {
-				return 2;
-				}
-		case admob.nativePosEnums.BOTTOM_CENTER: {
-				return 3;
-				}
-		case admob.nativePosEnums.BOTTOM_LEFT: {
-				return 4;
-				}
-		case admob.nativePosEnums.BOTTOM_RIGHT: {
-				return 5;
-				}
-		case admob.nativePosEnums.LEFT: {
-				return 6;
-				}
-		case admob.nativePosEnums.RIGHT: {
-				return 7;
-				}
-
-		case admob.nativePosEnums.CENTER: {
-				return 8;
-				}
-		case admob.nativePosEnums.ABSOLUTE: {
-				return 9;
-				}
-		default:
-				return 2;
-		}
-
+		int code = System.Array.IndexOf (adsPosCodes, tempPos);
+		return code < 0 ? 2 : code;
 	}
 
 }
